When the state machine in vtthts restarts itself or reaches a step that no case handles, it carries on silently, so a call that loops or goes astray leaves nothing to diagnose. Emit a trace warning for each situation, at most once per call, without changing any result.

The loop is an open-ended for with no counter, and two of its paths hide trouble. Case -90 puts branch and step back to the same RangeAddress.qrqttx lookups they started from and continues. A step that matches no case drops out of the switch and is overwritten by vtthkb.jvhemn(74). Neither leaves a sign, and the values that would explain the situation are lost at once. If either path repeats, a thread can spin here while the caller, which simply returns the result of xyrhcw, just waits.

I want warnings at those two points, through Trace from System.Diagnostics. Debug calls normally vanish from release builds, which is where a spinning call is hardest to examine. Throwing on an unhandled step, or capping the passes, would also expose the problem, but it would change outcomes, and falling through to the assignment after the switch may be a route that ordinary calls take. Each warning carries the pass number and the current branch, and the unhandled one adds the step as the switch saw it. I leave the text argument out, since caller data has no place in a trace.

Repetition is the main edge case: a warning on every pass of an endless loop would flood the listeners, so one flag per situation limits it to the first occurrence in a call. The pass counter is a long, so a long spin does not realistically overflow it. The restart warning has to come before branch is reset, or it would report the starting value.

Take a step of -50 at the switch on pass 3. Today nothing matches and step silently takes the jvhemn value; afterwards the same assignment happens, preceded by one warning naming pass 3 and step -50. With -90, both variables are reset as now, after one warning. A test with a trace listener should pin down at most one warning of each kind per call and unchanged return values. It still has to be checked whether ordinary inputs reach either path, because then the warning level is probably too loud.

@@ -5,6 +5,7 @@
  * and case -90 resets both to those same lookups. Text and context reach the next link untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AlleNo.Extensions;
 using IronXL;
@@ -23,7 +24,11 @@
                 var reduced = seed % (ulong)vtthyg.xmfnpt(988);
                 int branch = RangeAddress.qrqttx(48);
                 int step = RangeAddress.qrqttx(50);
-                for (; ; )
+                // Each warning is traced once per call, so a loop that never settles cannot flood
+                // the listeners.
+                bool restartTraced = false;
+                bool unhandledTraced = false;
+                for (long pass = 1; ; pass++)
                 {
                     // The mask is applied at the top of every pass. continue keeps the step just
                     // set for this XOR, while break replaces it with the value assigned after the
@@ -52,10 +57,22 @@
                             break;
                         case -91: step = -22; continue;
                         case -90:
+                            if (!restartTraced)
+                            {
+                                restartTraced = true;
+                                Trace.TraceWarning("vtthts: restart on pass {0}, branch {1}", pass, branch);
+                            }
                             branch = RangeAddress.qrqttx(48);
                             step = RangeAddress.qrqttx(50);
                             continue;
                         case -89: branch ^= vtthyg.xmfnpt(1081); break;
+                        default:
+                            if (!unhandledTraced)
+                            {
+                                unhandledTraced = true;
+                                Trace.TraceWarning("vtthts: unhandled step {0} on pass {1}, branch {2}", step, pass, branch);
+                            }
+                            break;
                     }
                     step = vtthkb.jvhemn(74);
                 }
